A client pulling webhook messages gets a header with several values as several items that share one key. Anyone loading those items into a map either hits a duplicate key or silently loses values. Let the code that builds the pull response ask for each header as a single item, with its values joined in order the way HTTP allows: a comma and a space, or a semicolon and a space for Cookie. A header without values still gives no item. Query parameters keep one item per value, and existing callers must get exactly the response they get today.

Every message content is converted with its headers going through `AsMultipleStingKeyValueItems`, whose summary states the rule plainly: one item per value, with the key repeated. An `Accept` header holding "a" and "b" therefore reaches the client as two items, both keyed `Accept`. Nothing is lost at this stage, but the list looks like a set of key/value pairs and invites being read as one.

That is where the awkwardness lies. A consumer that turns the list into a dictionary either fails on the second `Accept` or overwrites the first value with the second, depending on how it fills the map. For headers this is avoidable, because HTTP lets a recipient combine repeated fields of one name into a single comma-separated value without changing their meaning. The builder knows which dictionary holds headers, so it is a sensible place to offer that form.

I want this to be a choice and not a new default. The controller calls `ToDto` with only the server response, and clients of that API may already iterate the repeated items. An optional `combineHeaderValues` parameter that defaults to false keeps that call compiling and keeps its result. Turning it on for an endpoint, or exposing it to API users, is a separate decision for the controller; until a caller passes true, no response changes.

The other route would be to change the flattening helper itself, or give it a flag. I prefer to leave it alone, because the opening comment of the file says header and query dictionaries are both flattened this way, and query parameters must not be combined. A comma is an ordinary character in a query value, so `tag` with "x,y" and "z" would become indistinguishable from three values once joined. A separate `AsCombinedHeaderItems` keeps the header rules in a method that only headers reach.

The flag has to travel from the public method to the content conversion. Both the OK and the partial-result branches currently pass `ToDto` as a method group to `Select`, which has no room for an extra argument, so each becomes a lambda that forwards the flag. Both branches need it: if only OK forwarded it, the header shape would depend on whether a quota ran out midway. The envelope overload then hands the flag on in its ok handler, while the error handler has no headers to care about. On the two non-public overloads I make the parameter required, so a forgotten forward is a compile error and not a silent fallback.

Cookie needs its own separator. Its pairs are delimited by a semicolon and a space, and a comma between them would be misread by cookie parsers. Header names are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase` and `cookie` is treated like `Cookie`. Set-Cookie cannot safely be comma-joined either, but it belongs to responses and these are incoming webhook requests, so I leave it without a special case.

With concrete values: headers of `Accept` mapped to ["a", "b"] give two items today, `Accept`/"a" and `Accept`/"b". With the flag on, they give one item, `Accept`/"a, b". `Cookie` mapped to ["x=1", "y=2"] gives two items today and one item with "x=1; y=2" under the flag. With the flag off, both inputs still take the existing helper and give the same two items as before.

The empty cases should agree between the two forms. The existing summary says a key with an empty array yields no items, so the new helper skips such a key; joining nothing would otherwise produce an item with an empty string and suggest that the header was sent blank. A null dictionary gives an empty list, matching the comment in the content conversion. One small difference remains: `string.Join` treats a null element as empty text, so a lone null value comes out as an empty string in the combined form. I accept that, as a null inside a header's value array is probably not something the gateway produces.

The helper works per dictionary entry. If the dictionary ever held both `accept` and `Accept` as separate keys, they would stay two items. Whether that can happen depends on how the dictionary is built upstream, which still has to be checked; merging them here would mean choosing one spelling of the name, and I would not do that on a guess.

Tests should pin the default first: a two-value header without the flag gives two items in order. With the flag, they should check the comma join, the semicolon join for a lower-case `cookie`, a single value passing through unchanged, an empty array giving no item, and null headers giving an empty list. One test should run a partial result with the flag on, and another should confirm that a repeated query parameter still gives one item per value while headers are combined.

@@ -4,7 +4,8 @@
  * id and secret key. ToDto turns the pull result into a response whose PopResult string names the
  * outcome, and for the OK and partial cases it includes the converted message envelopes. Each
  * envelope carries either content or an error message, and header and query dictionaries are
- * flattened into key/value lists.
+ * flattened into key/value lists. On request, the values of a multi-valued header are combined
+ * into one item; query parameters always keep one item per value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,15 @@
         /// Виртуальный контроллер вебхука
         /// Отображает внутренную модель в представление
         /// </summary>
-        public static WebHookGetMessagesResponseDto ToDto(WebHookGetMessagesResponse model)
+        /// <param name="model">Pull result to convert.</param>
+        /// <param name="combineHeaderValues">
+        /// When true, each header becomes a single item with its values joined in order. When
+        /// false, a header with several values becomes several items with the same key. Query
+        /// parameters are not affected.
+        /// </param>
+        public static WebHookGetMessagesResponseDto ToDto(
+            WebHookGetMessagesResponse model,
+            bool combineHeaderValues = false)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
             // The quota-exceeded and too-many-requests cases carry no messages, so Values keeps
@@ -56,25 +65,29 @@
                 WebHookGetMessagesResponse.OK withOk => new WebHookGetMessagesResponseDto
                 {
                     PopResult = "OK",
-                    Values = withOk.values.Select(ToDto).ToArray(),
+                    Values = withOk.values.Select(x => ToDto(x, combineHeaderValues)).ToArray(),
                 },
                 WebHookGetMessagesResponse.PartialResultQuotaExceeded withPartialResult => new WebHookGetMessagesResponseDto
                 {
                     PopResult = "PartialResultQuotaExceeded",
-                    Values = withPartialResult.values.Select(ToDto).ToArray(),
+                    Values = withPartialResult.values.Select(x => ToDto(x, combineHeaderValues)).ToArray(),
                 },
                 _ => throw new NotSupportedException("Not supported type of WebHookGetMessagesResponse in dto builder")
             };
         }
 
-        private static WebHookMessageContentDto ToDto(WebHookMessageContent messageContent)
+        private static WebHookMessageContentDto ToDto(
+            WebHookMessageContent messageContent,
+            bool combineHeaderValues)
         {
             if (messageContent == null) throw new ArgumentNullException(nameof(messageContent));
             // Null header, query or path parameter dictionaries become empty lists, and a missing
             // body becomes null rather than an empty string.
             return new WebHookMessageContentDto
             {
-                Headers = AsMultipleStingKeyValueItems(messageContent.Headers),
+                Headers = combineHeaderValues
+                    ? AsCombinedHeaderItems(messageContent.Headers)
+                    : AsMultipleStingKeyValueItems(messageContent.Headers),
                 Path = messageContent.Path,
                 BodyBase64 = messageContent.BodyBase64.Match(x => x, () => null),
                 HttpMethod = messageContent.HttpMethod,
@@ -85,7 +98,9 @@
             };
         }
         
-        private static WebHookMessageEnvelopeDto ToDto(WebHookMessageEnvelope model)
+        private static WebHookMessageEnvelopeDto ToDto(
+            WebHookMessageEnvelope model,
+            bool combineHeaderValues)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
             string? error = null;
@@ -93,7 +108,7 @@
             // The ok handler fills contentDto and the error handler fills error; whichever is not
             // called stays null.
             model.WebHookMessageContent.EitherUnit(
-                ok => { contentDto = ToDto(ok); },
+                ok => { contentDto = ToDto(ok, combineHeaderValues); },
                 err => { error = err.Message; });
             return new WebHookMessageEnvelopeDto
             {
@@ -129,6 +144,31 @@
         }
         
         /// <summary>
+        /// Each header becomes one item with its values joined in order. For example, Accept
+        /// mapped to ["a", "b"] yields a single item with the value "a, b". A header with an empty
+        /// array yields no item, and null input gives an empty list.
+        /// </summary>
+        private static List<StringKeyValueItemDto> AsCombinedHeaderItems(Dictionary<string, string[]> headers)
+        {
+            var result = new List<StringKeyValueItemDto>();
+            if (headers == null) return result;
+            foreach (var kv in headers)
+            {
+                if (kv.Value.Length == 0) continue;
+                // Cookie pairs are delimited by semicolons; other headers are combined with commas.
+                var separator = string.Equals(kv.Key, "Cookie", StringComparison.OrdinalIgnoreCase)
+                    ? "; "
+                    : ", ";
+                result.Add(new StringKeyValueItemDto
+                {
+                    Key = kv.Key,
+                    Value = string.Join(separator, kv.Value),
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Multi-valued entries are flattened into one item per value with the key repeated. For
         /// example, Accept mapped to ["a", "b"] yields two items both keyed Accept. A key with an
         /// empty array yields no items.
